Only some proxies in this file hand back their native pointer with its real type: faces, curve loops, documents, element types and boundary options. Curves, views, zones, zone domain data, boundary subfaces and geometry results have no typed accessor. Code that needs the native object must call the base accessor and cast the pointer itself. For the element-backed views and zones, that cast can quietly skip the validity check that element types get. Every typed proxy here should return its own native type. Element-backed ones should refuse an element that can no longer be reached, as element types already do.

Each pointer proxy in this file stores its native pointer as a long in APIObjectProxy, and the pointer's real type is recorded nowhere except the proxy class. The file's own header comment says that typed accessors turn the stored value back into a typed pointer. Element-derived proxies do this through getValidObject, and the rest cast getNativeObject directly. FaceProxy, CurveLoopProxy, DocumentProxy, ElementTypeProxy and SpatialElementBoundaryOptionsProxy follow that pattern. CurveProxy, ViewProxy, SpatialElementBoundarySubfaceProxy, SpatialElementGeometryResultsProxy, ZoneProxy and ZoneElementDomainDataProxy do not. They only have a constructor, plus a release override in two cases.

This gap matters for two reasons. First, a caller that needs a GCurve* or a DBView* has to know the native type and write the cast itself, even though the proxy class is the one place that knows that type. A wrong cast still compiles, because the constructors accept any typed pointer and the base stores it untyped. Second, and more serious for the element-backed proxies, a caller of ViewProxy or ZoneProxy has no obvious typed route. It may reach for getNativeObject and cast, and that bypasses the check that ElementTypeProxy relies on. According to the comment in ElementTypeProxy, getValidObject raises InvalidObjectExceptionProxy for an element that cannot be reached instead of yielding null.

So the feature is one typed accessor per proxy that lacks one, named in the file's existing getNativeObjectAs… style after the native type the constructor takes. That gives getNativeObjectAsGCurve, getNativeObjectAsDBView, getNativeObjectAsSpatialElementBoundarySubface, getNativeObjectAsSpatialElementGeometryResults, getNativeObjectAsZoneElement and getNativeObjectAsZoneElementDomainData. FaceProxy's accessor carries "Const" in its name, but I have no reason to mark the curve as const. The curve proxy's constructor takes a plain GCurve*, so the accessor returns that type.

The choice of base call follows the class hierarchy. ViewProxy and ZoneProxy derive from ElementProxy, and their constructors cast to AObject* before handing off. Their accessors go through this.getValidObject() and cast the result to DBView* or ZoneElement*, exactly as ElementTypeProxy does with ElementType*. ZoneProxy lives in the Mechanical namespace, but it derives from ElementProxy just as ElementTypeProxy does, so calling getValidObject through this should be as reachable there. CurveProxy derives from GeometryObjectProxy, and the remaining three derive straight from APIObjectProxy. None of them has a validity concept in this file, so they cast getNativeObject directly, like FaceProxy and CurveLoopProxy.

I considered adding a single generic accessor on a base class instead. That does not fit here. The base classes live elsewhere, the file's pattern is one named accessor per proxy, and a generic pointer cast would bring back exactly the ability to pick the wrong type that this change is meant to remove. I also considered routing the non-element proxies through some validity check. But nothing in these lines gives CurveProxy or the spatial results a notion of validity, so inventing one would go beyond the task.

Two examples show the difference. Converters builds a ViewProxy from a DBView* with owned set to false. Suppose that view's element is later deleted. Today a caller that wants the DBView* has no accessor on ViewProxy, and if it casts getNativeObject it gets back whatever address was stored, with no check at all. With the new getNativeObjectAsDBView, the same call goes through getValidObject. If the element cannot be reached, the caller gets InvalidObjectExceptionProxy instead of a pointer it must not use. Converters also builds a CurveProxy from a GCurve* with owned set to true. Today the only way back to the curve is an untyped getNativeObject plus a hand-written cast. With getNativeObjectAsGCurve, the same address comes back already typed as GCurve*, and no check is added or lost.

Edge cases are narrow. For the non-element proxies, the accessors add no behaviour beyond the cast, so their results match what a correct caller-side cast produces today, whatever getNativeObject yields. The release overrides on the subface and geometry results proxies are unchanged. They still take the owned pointer, wrap it in a one-slot stack handle and pass it to DisposeSubface or DisposeGeometryResults. The new accessors do not interact with that teardown path. ZoneElementDomainDataProxy keeps its summary remark that it goes straight to APIObjectProxy, and that stays true because its accessor casts getNativeObject rather than using any validity pair.

No existing member is renamed or changed, so CreatorsAndAllocators, which constructs ZoneProxy and ZoneElementDomainDataProxy, and Converters, which constructs ViewProxy and CurveProxy, compile as before. The subclasses of ElementSlowFilterProxy are also unaffected, since that proxy gets no accessor. Its concrete filter subclasses carry their own native types. The existing comments in the file remain accurate. The header already describes both accessor patterns, and the ViewProxy and ZoneProxy summaries about AObject* and ElementProxy-provided validity still hold.

A test should pin down three behaviours. For each non-element proxy, the typed accessor returns the same address that was passed to the constructor. For ViewProxy and ZoneProxy over a reachable element, it likewise returns the constructor's address. For an element that can no longer be reached, getNativeObjectAsDBView and getNativeObjectAsZoneElement throw InvalidObjectExceptionProxy, matching what ElementTypeProxy's accessor does today. A case with CurveProxy built with owned true, as Converters does, should confirm that the accessor does not take ownership: the pointer is still released later through the normal path.

@@ -51,6 +51,13 @@
         internal unsafe CurveProxy(global::GCurve* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base(@object, owned)
         {
         }
+
+        internal unsafe global::GCurve* getNativeObjectAsGCurve()
+        {
+            // Like FaceProxy, a geometry object has no validity check; the stored pointer is cast
+            // back to the type the constructor took.
+            return (global::GCurve*)this.getNativeObject();
+        }
     }
 
     internal class CurveLoopProxy : APIObjectProxy
@@ -114,6 +121,13 @@
         internal unsafe ViewProxy(global::DBView* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((global::AObject*)@object, owned)
         {
         }
+
+        internal unsafe global::DBView* getNativeObjectAsDBView()
+        {
+            // Goes through getValidObject as ElementTypeProxy does, so an unreachable view raises
+            // InvalidObjectExceptionProxy here instead of yielding a stale pointer.
+            return (global::DBView*)this.getValidObject();
+        }
     }
 
     internal class SpatialElementBoundaryOptionsProxy : APIObjectProxy
@@ -143,6 +157,11 @@
         {
         }
 
+        internal unsafe global::SpatialElementBoundarySubface* getNativeObjectAsSpatialElementBoundarySubface()
+        {
+            return (global::SpatialElementBoundarySubface*)this.getNativeObject();
+        }
+
         public override unsafe void ReleaseUnmanagedResources()
         {
             global::NativeSubfaceHandle* handle = stackalloc global::NativeSubfaceHandle[1];
@@ -159,6 +178,11 @@
         {
         }
 
+        internal unsafe global::SpatialElementGeometryResults* getNativeObjectAsSpatialElementGeometryResults()
+        {
+            return (global::SpatialElementGeometryResults*)this.getNativeObject();
+        }
+
         public override unsafe void ReleaseUnmanagedResources()
         {
             global::NativeGeometryResultsHandle* handle = stackalloc global::NativeGeometryResultsHandle[1];
@@ -249,6 +273,13 @@
         internal unsafe ZoneProxy(global::ZoneElement* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((global::AObject*)@object, owned)
         {
         }
+
+        internal unsafe global::ZoneElement* getNativeObjectAsZoneElement()
+        {
+            // Same validity path as ElementTypeProxy: an unreachable zone raises
+            // InvalidObjectExceptionProxy instead of yielding null.
+            return (global::ZoneElement*)this.getValidObject();
+        }
     }
 
     internal class ZoneElementDomainDataProxy : APIObjectProxy
@@ -260,5 +291,10 @@
         internal unsafe ZoneElementDomainDataProxy(global::ZoneElementDomainData* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((long)@object, owned)
         {
         }
+
+        internal unsafe global::ZoneElementDomainData* getNativeObjectAsZoneElementDomainData()
+        {
+            return (global::ZoneElementDomainData*)this.getNativeObject();
+        }
     }
 }
